Adding several panes to the collection means calling AddPane once per pane, and each call raises CollectionChanged. Listeners then rebuild once per pane. A caller loading a set of panes should be able to add them together and have listeners notified once for the whole set.

Today AddPane checks for a duplicate and appends the pane. When a manager is present, it wires the pane up, may dock it, and then calls OnCollectionChanged. OnCollectionChanged fires _collectionChanged straight away, and nothing can hold it back. Adding five panes in a loop therefore raises five events, and listeners redo their work after each one even though only the final state matters.

I want to keep AddPane exactly as it is and put a batch method, AddPanes, beside it. I could write a second copy of the add logic that skips the event, but AddPane and AddPaneInternal are already near-duplicates, and a third copy would drift from them. Instead I add a private suspension counter that OnCollectionChanged checks first. AddPanes raises the counter, calls AddPane for each element, and lowers the counter in a finally block. A counter rather than a bool keeps nested suspensions correct. The internal raiseChangeEvents field is tempting, but its documented contract is that the class never reads it, and code elsewhere may set it without expecting any effect. I leave it alone.

Notification has to match what AddPane does today. AddPane returns before OnCollectionChanged when _panemgr is null, so the batch raises its single event only when a manager exists and Count has actually grown. If a duplicate throws part way through, the panes added before it stay in the list. The finally block still restores the counter and raises the one event for them, and the ArgumentException from AddPane propagates unchanged. An empty array raises nothing. A null array gets an ArgumentNullException. A null element fails inside AddPane exactly as it does when AddPane is called directly.

Take panes A and B, with a manager present and AutoRedraw off. Two AddPane calls raise CollectionChanged twice. AddPanes(new Pane[]{A, B}) adds both and raises it once. For {A, A}, A is added, the second call throws "Pane already exists in collection", and one event is still raised before the exception surfaces. A test should pin down the single event in both cases and check that the counter is back at zero afterwards, so that a later AddPane notifies normally.

@@ -177,8 +177,14 @@
 		{
 			OnCollectionChanged();
 		}
+		/// <summary>
+		/// While above zero, change notifications are held back so a batch raises one event.
+		/// </summary>
+		private int _suspendChangeEvents = 0;
 		protected virtual void OnCollectionChanged()
 		{
+			if(_suspendChangeEvents > 0)
+				return;
 			if(_collectionChanged != null)
 				_collectionChanged(this, EventArgs.Empty);
 		}
@@ -361,6 +367,31 @@
 			OnCollectionChanged();
 		}
 		/// <summary>
+		///		Adds several panes to the collection, raising CollectionChanged once for the batch.
+		///	</summary>
+		///	<param name="values">Panes to be added, in order</param>
+		public void AddPanes(Pane[] values)
+		{
+			if(values == null)
+				throw(new ArgumentNullException("values"));
+
+			int before = Count;
+			_suspendChangeEvents++;
+			try
+			{
+				for(int i=0; i < values.Length; i++)
+					AddPane(values[i]);
+			}
+			finally
+			{
+				_suspendChangeEvents--;
+
+				// Force event, once, even if a duplicate stopped the batch part way
+				if(_panemgr != null && Count != before)
+					OnCollectionChanged();
+			}
+		}
+		/// <summary>
 		///		Return index of pane in collection by given instance
 		///	</summary>
 		///	<param name="value">Instance of Pane to get index for</param>
